Both callers of the original AssemblyKeyFileAttribute members carry their own copy of the code that separates the intercept info from the real arguments. That slot layout should be stated in one place so the getter and constructor cannot drift apart, with no change in behaviour.

CallOriginalGetKeyFile and CallOriginalCtor both receive a paramObjs array whose slot 0 holds the MethodInterceptInfo, and both need the remainder as args. Each allocates an array one shorter than its input and runs the same Array.Copy from index 1, with paramObjs.Length - 1 written twice. The rule that arguments start after slot 0 therefore lives in two bodies, and only the getter has a comment explaining it. Changing the layout in one body and forgetting the other would hand the wrong arguments to an original member.

I move the allocation and copy into a private static helper, GetOriginalArguments, and let both callers fill args from it. The helper carries the comment about slot 0, and the getter keeps only the remark specific to it, that nothing follows that slot. Inside the helper I use args.Length as the copy count, which is the same number as paramObjs.Length - 1.

It is tempting to go further and have a shared helper perform the invocation as well. I avoid that because the copy currently happens before the try block and before DotNetReplacementLibrary.EnableNativeInterception. Folding it into the invocation would run Array.Copy with native interception switched on, and a failure there would land in the catch. Each slot count check also stays in its own caller, ahead of the helper call, since the getter expects 1 slot and the constructor expects 2. An empty array is thus still rejected with false before any negative length could be computed.

For the getter, {info} gives an empty args array both now and afterwards. For the constructor, {info, "key.snk"} gives {"key.snk"} either way, and {info, null} still gives a one-element array holding null, so the null is forwarded. A test should pin those three inputs, plus a wrong slot count returning false from each caller.

@@ -21,9 +21,8 @@
     {
       if (paramObjs.Length != 1)
         return false;
-      // Slot 0 is the MethodInterceptInfo; for this getter nothing follows it, so args is empty.
-      object[] args = new object[paramObjs.Length - 1];
-      Array.Copy((Array) paramObjs, 1, (Array) args, 0, paramObjs.Length - 1);
+      // For this getter nothing follows slot 0, so args is empty.
+      object[] args = GetOriginalArguments(paramObjs);
       try
       {
         DotNetReplacementLibrary.EnableNativeInterception();
@@ -46,14 +45,22 @@
       return true;
     }
 
+    // Slot 0 of paramObjs is the MethodInterceptInfo; the original's arguments are everything after
+    // it. Call this before native interception is enabled, so the copy stays outside it.
+    private static object[] GetOriginalArguments(object[] paramObjs)
+    {
+      object[] args = new object[paramObjs.Length - 1];
+      Array.Copy((Array) paramObjs, 1, (Array) args, 0, args.Length);
+      return args;
+    }
+
     private static bool CallOriginalCtor(object[] paramObjs, ref object retValue, ref Exception exception)
     {
       // Expects {info, keyFile}. A null keyFile still fills slot 1, so the count check passes and
       // null is forwarded.
       if (paramObjs.Length != 2)
         return false;
-      object[] args = new object[paramObjs.Length - 1];
-      Array.Copy((Array) paramObjs, 1, (Array) args, 0, paramObjs.Length - 1);
+      object[] args = GetOriginalArguments(paramObjs);
       try
       {
         DotNetReplacementLibrary.EnableNativeInterception();
